A camera disappears from the office tree when the server sends a blank or fractional map position for it, or a category or device type code that cannot be looked up. The whole row is given up, although the camera has a valid ID, port and office, so an operator loses access to a camera because of a value that only describes it. Such cameras should load normally with just the unusable value left unset, and fractional positions should be rounded to the nearest whole number. The debug log should say which value was unusable. A bad port must still reject the row.

Every row is handled inside one try, and anything that throws there sends the row to a catch that writes the raw device_id at Debug level and moves on. That is sound for a row that makes no sense. It is too harsh for a row in which one minor value is off, because the try makes no distinction between what a camera needs in order to work and what merely describes it.

The position shows this most clearly. Both x and y are trimmed and passed to Convert.ToInt32, which throws FormatException on an empty string and on anything with a fraction. This happens before the office is looked up, so the camera has not been attached to anything when the row is abandoned. The result is a missing camera, and the only trace is a bare ID in the debug log.

The category and the device type carry the same risk. Each is an indexer lookup keyed by text from the response. I still have to check whether those collections throw on an unknown key or return null. If they throw, a code that the client does not know costs the operator the camera. If they return null, today's result is already the one I want, and it stays that way.

The dividing line I draw is whether the loader can carry on honestly without the value. For the category it clearly can: the present comment says that Category stays unset on routes other than the primary CMS. The device type is likewise read only when its column exists, so a camera without one is already a possible state. A camera with no known position is new, but a default point is the natural equivalent.

The port is on the other side of that line. It is the encoder input the camera is bound to, and substituting zero would quietly point the camera at some other input. A missing camera is better than one that shows the wrong picture, so inport keeps its plain Convert.ToInt32 and a bad value still rejects the row. The ID and the office also get no fallback, since they decide which device this is and where it belongs.

The simplest alternative is to wrap each of the three reads in its own try inside the loop. That buries an already long method under nested handlers and still leaves fractional coordinates unread. Small private methods below Load keep the loop readable and give each fallback a place to be explained. For the two lookups I pass in the camera and let the method assign the property, so the lookup and its assignment share one handler.

Coordinates do not need exceptions at all, because a blank position is ordinary data. I try int.TryParse first, which accepts the same whole numbers that Convert.ToInt32 accepts, so every position that loads today keeps its value. Only when that fails do I try a decimal parse with the invariant culture, since a server's decimal point should not depend on the workstation's regional settings. For the same reason the cell is turned into text with the invariant culture, in case the column is typed as a number and not as a string.

Take a row with x "120" and y "80.5". Today x parses to 120, y throws, and the camera is dropped. Afterwards y is rounded to 81 and the camera gets the point (120, 81). I round midpoints away from zero because the default banker's rounding would give 80 here and 82 for 81.5, which is surprising for positions. A fraction of a unit on a map is no reason to treat the position as unknown.

Now take x "120" and a blank y. Today that also throws. Afterwards x is readable and y is not, and the camera gets Point.Empty, not (120, 0). A half-known position would look like a real one while being wrong. The two coordinates are therefore accepted together or not at all, but both are always examined, so the log names each one that is unusable.

Point.Empty is equal to (0, 0), so code that draws the map cannot tell an unknown position from a camera genuinely placed at the origin. Several such cameras may end up stacked in that corner. I accept this: the tree entry is what gives access to the camera, and a separate marker would have to be understood by every consumer of Location. It is the one visible side effect worth knowing about.

A few boundaries remain. A decimal that rounds outside the int range is treated as unusable, because the cast would otherwise throw and bring back the very problem I am removing. A missing x or y column counts as an unusable value too, in line with the existing column checks for category_id and device_type. The name is read before the try begins and is a separate matter, so I leave it as it is.

The log needs to become more useful, because a camera that loads with a value missing is easier to overlook than one that is absent. Each unusable value writes a Debug line with the device_id and the column name, which is enough to correct the record on the server. The line for a rejected row stays exactly as it is now. If a lookup returns null for an unknown code, no line is written, since nothing failed from the loader's point of view.

The comments have to follow the behaviour. The one above the try currently gives x and y as examples of what makes a row bad, and that stops being true. The remark about trimming device_type belongs next to the lookup, so it moves there with the code. The header should also state which values may be missing and which may not, because that rule is what the next person adding a column will need. The module manager creates one of these loaders per route through the constructor, and neither the constructor nor the signature of Load changes.

A test should feed a small table through a stand-in proxy and check several rows: whole coordinates give the same point as before, "80.5" gives 81, a blank y gives the empty point with the camera still in its office, and a coordinate such as "3000000000" does the same. An unknown category and an unknown device type should each leave the camera loaded. A row with a non-numeric inport must still be absent. It is also worth running the fractional case under a culture that uses a decimal comma.

@@ -5,10 +5,14 @@
  * its office and links it to its parent encoder with a MasterRelation. Offices are read from
  * ModuleManager.Instance.Offices and encoders from office items, so both must be loaded before
  * this runs; otherwise cameras end up with no office or no encoder link.
+ * Category, device type and map position only describe a camera: when one of them cannot be used it
+ * is left unset and the camera is loaded all the same. ID, port and office decide which device it is
+ * and where it belongs, so they have no such fallback.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -61,8 +65,9 @@
                     cameraDevice = new CameraDevice();
                     //获取设备名称
                     cameraDevice.Name = row["device_name"].ToString();
-                    // Each row has its own try. A bad row, such as a non-numeric inport, x or y
-                    // that makes Convert.ToInt32 throw FormatException, is logged at Debug level
+                    // Each row has its own try. An unusable category, device type or position does
+                    // not make a row bad; the Read methods below leave that value unset. A bad row,
+                    // such as a non-numeric inport that makes Convert.ToInt32 throw, is logged at Debug level
                     // by its raw device_id, and the loop goes on. Steps already done for that row
                     // are not undone: if the failure comes after office.Items.Add, the camera
                     // stays in the office.
@@ -78,6 +83,8 @@
                             continue;
                         }
                         //获取摄像机绑定编码器的端口
+                        // The port has no fallback: a guessed one would point the camera at
+                        // another input of the encoder, so a bad value rejects the row.
                         cameraDevice.Port = Convert.ToInt32(row["inport"].ToString());
 
                         cameraDevice.IncludedRoute = m_Route;
@@ -88,26 +95,19 @@
                             // Category is taken only when the response has a category_id column
                             // and the route is the primary CMS; on other routes Category stays
                             // unset.
-                            cameraDevice.Category = ModuleManager.Instance.AllCategories[row["category_id"].ToString()];
+                            ReadCategory(row, cameraDevice);
                         }
                         //获取设备类型
                         if (resTable.Columns.Contains("device_type"))
                         {
-                            // device_type is trimmed before the lookup, so a padded type code
-                            // finds the same entry as the bare one; it is read only when the
-                            // column exists.
-                            cameraDevice.DeviceType = CameraDevice.CameraDeviceType.CameraDeviceTypes[row["device_type"].ToString().Trim()];
+                            ReadDeviceType(row, cameraDevice);
                         }
                         //获取设备权限级别
                         cameraDevice.PrivilegeFlag = row["privilege_flag"].ToString();
                         //摄像机可控
                         cameraDevice.IsControl = row["is_controlable"].ToString() == "1";
                         //摄像机对应位置坐标
-                        int x = Convert.ToInt32(row["x"].ToString().Trim());
-                        // y is parsed like x: trimmed, then passed to Convert.ToInt32, which
-                        // throws on a blank or fractional value and sends the row to the catch.
-                        int y = Convert.ToInt32(row["y"].ToString().Trim());
-                        cameraDevice.Location = new Point(x, y);
+                        cameraDevice.Location = ReadLocation(row);
                         //获取摄像机的局站ID
                         Office office = ModuleManager.Instance.Offices[RouteService.IDWithRoute(row["office_id"].ToString(), m_Route)];
                         //将摄像机设备对象设置所属的局站
@@ -147,5 +147,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the category named by category_id. If the lookup fails the category stays unset.
+        /// </summary>
+        private void ReadCategory(DataRow row, CameraDevice cameraDevice)
+        {
+            try
+            {
+                cameraDevice.Category = ModuleManager.Instance.AllCategories[row["category_id"].ToString()];
+            }
+            catch (System.Exception)
+            {
+                LogUnusable(row, "category_id");
+            }
+        }
+
+        /// <summary>
+        /// Sets the type named by device_type. If the lookup fails the type stays unset.
+        /// </summary>
+        private void ReadDeviceType(DataRow row, CameraDevice cameraDevice)
+        {
+            try
+            {
+                // Trimmed, so a padded type code finds the same entry as the bare one.
+                cameraDevice.DeviceType = CameraDevice.CameraDeviceType.CameraDeviceTypes[row["device_type"].ToString().Trim()];
+            }
+            catch (System.Exception)
+            {
+                LogUnusable(row, "device_type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the map position, or Point.Empty unless both coordinates can be used.
+        /// </summary>
+        private Point ReadLocation(DataRow row)
+        {
+            int x;
+            int y;
+            // Both are read even when x fails, so that each unusable one is logged.
+            bool hasX = ReadCoordinate(row, "x", out x);
+            bool hasY = ReadCoordinate(row, "y", out y);
+            return hasX && hasY ? new Point(x, y) : Point.Empty;
+        }
+
+        /// <summary>
+        /// Reads one coordinate; a fractional value is rounded to the nearest whole number.
+        /// </summary>
+        private bool ReadCoordinate(DataRow row, string column, out int value)
+        {
+            value = 0;
+            if (row.Table.Columns.Contains(column))
+            {
+                string text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+                if (int.TryParse(text, out value))
+                {
+                    return true;
+                }
+                decimal exact;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                {
+                    exact = Math.Round(exact, MidpointRounding.AwayFromZero);
+                    if (exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        value = (int) exact;
+                        return true;
+                    }
+                }
+            }
+            LogUnusable(row, column);
+            return false;
+        }
+
+        private void LogUnusable(DataRow row, string column)
+        {
+            LoggingService.Debug(row["device_id"].ToString() + ": unusable " + column);
+        }
     }
 }
